The map's automatic turn, started by clickRot, never ends. Nothing stops it: it runs past the player's progress and past the last level. While it turns, the level labels ahead of it are not refreshed. After it has turned, the first drag makes the map jump back to where it was before the turn.

Starting the turn should bring the map forward to the next unplayed level, capped at the last level, and stop there. Pressing on the map, or halting it, should stop the turn. A drag afterwards should continue from where the map actually is.

Today clickRot only sets rotationWorld to true. Update then rotates world by Time.deltaTime * 6 degrees about x every frame. Each time returnLevelGrade gives a band label different from previousLevel, it increments currentLevel. Nothing ever sets rotationWorld back to false. So once started, the turn goes on for as long as the scene lives. currentLevel keeps growing past levelMaxPlayed and past maxLevel, and the forward world-swap checks in Update keep firing against that runaway number.

There are two more gaps around the auto-turn.

The first is that Update never touches the labels. The forward drag in movingY rewrites the labels three, four and five slots ahead of currentLevel whenever the level changes, then calls changeIconStatus. Because the ring only has 25 physical slots, that rewrite is what lets the numbers keep climbing as the ring comes around. The auto-turn skips it, so after a few bands it shows stale numbers and stale icons.

The second is that movingY moves the map with storePos: it subtracts rot from storePos.x and assigns the result to world.transform.eulerAngles. Update never writes storePos. After an auto-turn, the first drag step therefore sets the angles back to the pre-turn value minus rot, and the map jumps back.

The feature I want is "turn to my next level". clickRot records a target of Math.Min(levelMaxPlayed + 1, maxLevel) and starts the turn only when currentLevel is below that target. Update stops the turn on the band change that brings currentLevel up to or past the target. A public stopRot clears rotationWorld and copies world.transform.eulerAngles into storePos, so the drag baseline matches the map again. OneClickDown calls stopRot, so touching the map takes over from the auto-turn instead of fighting it. deten, which sets move to false to freeze the map, calls it too, so a frozen map does not keep spinning under an open window.

For the labels, I move the forward rewrite out of movingY into a private helper, refreshLabelsAhead, which both movingY and Update call. I prefer this to copying the three wrap-around branches into Update, because the two turning paths then cannot drift apart.

The helper keeps everything the old block did. It reads slot 24's label into lasNumLeft, which is unused but still parsed, so a non-numeric label still throws as before. It logs the world, computes aux2 as currentLevel - 1 - 25 * worldNumber, and does the rest only when currentLevel is above 2. The three near-identical if/else pairs become a loop over k from 3 to 5. The loop computes aux2 + k and subtracts 25 when that reaches 25, which is exactly what slot3, slot4 and slot5 did. The doc comment carries over the example that sat on the old block.

In Update, worldNumber is computed from currentLevel before the increment, as it is in the drag path, so aux2 comes out the same way in both callers.

Here are two examples under the old and new code.

Say levelMaxPlayed is 12 and the player has dragged back so that currentLevel is 5. Today clickRot sends the map turning forever: 6, 7, …, 13, 14 and on, while the labels ahead stay whatever they were. With the change, the target is 13. Each band change rewrites the three slots ahead; at level 8 in world 0, aux2 is 7, so slots 10, 11 and 12 get 11, 12 and 13. The turn stops on the frame where currentLevel reaches 13, and storePos then holds the angle the map is really at.

In the second example, levelMaxPlayed is 100, so maxLevel caps the target at 100. With currentLevel already at 100, clickRot does nothing, where today it would start a turn toward 101 and beyond.

Some edge cases follow.

clickRot only turns forward, as Update does. If the player has dragged past the target, clickRot leaves the map alone rather than turning forward a whole ring. Because the turn stops on the frame a band boundary is crossed, the map rests near a slot edge rather than centred on the slot. That matches where a drag leaves things and does not affect which label the next step reads.

stopRot returns at once when no turn is running. This matters because OneClickDown runs on every press. Without that early return, each press would overwrite storePos with the current euler angles even during ordinary dragging. Those angles should already agree, but the early return keeps the drag path exactly as it is today.

The rest of Update still runs on the frame the turn stops. So the world-model swaps that depend on currentLevel still happen once for the final level, just as they would have on any other frame.

Nothing in the drag path changes apart from the helper call. It still rewrites the labels ahead whenever currentLevel differs from previousLevel and then calls changeIconStatus inside the same currentLevel > 2 guard. The bandLoadLvl flags still reset only on a drag, as the comment in Update says. rotationTarget is a new private field. It is only read while rotationWorld is true, and only clickRot sets rotationWorld to true, so its default of 0 is never used.

A test should pin down several things:
- With currentLevel 5 and levelMaxPlayed 12, enough Update frames bring currentLevel to 13 and then it stops moving.
- After the stop, storePos equals world.transform.eulerAngles, so the next movingY step starts from the stopped angle.
- The slot labels ahead of each visited level read currentLevel + 3 to + 5, and they wrap past slot 24; for example, aux2 22 writes slots 0, 1 and 2.
- clickRot at currentLevel 100 with levelMaxPlayed 100 leaves rotationWorld false.
- OneClickDown during a turn stops it.

@@ -84,6 +84,8 @@
 
     private Quaternion initialRotation;
 
+    private int rotationTarget;
+
 
     // Use this for initialization
     void Start () {
@@ -307,11 +309,17 @@
             int prevLvl = returnLevelGrade(Math.Abs(grade + world.transform.localEulerAngles.x));
 
 
-            // The auto-rotation only moves forward, so a band change always adds one level.
+            // The auto-rotation only moves forward, so a band change always adds one level. The
+            // labels ahead are rewritten as a drag would, and the turn stops on reaching its target.
             if (prevLvl != previousLevel)
             {
                 currentLevel++;
                 previousLevel = prevLvl;
+
+                refreshLabelsAhead();
+
+                if (currentLevel >= rotationTarget)
+                    stopRot();
             }
 
             // Forward auto-rotation swaps world1 at block level 15 and world2 at block level 2. In
@@ -357,9 +365,29 @@
 
     }
 
+    /// <summary>
+    /// This turns the map forward to the next unplayed level, never past maxLevel. Nothing happens
+    /// when currentLevel is already at or past that level.
+    /// </summary>
     public void clickRot()
     {
-        rotationWorld = true;
+        rotationTarget = Math.Min(levelMaxPlayed + 1, maxLevel);
+
+        if (currentLevel < rotationTarget)
+            rotationWorld = true;
+    }
+
+    /// <summary>
+    /// This halts the auto-rotation and takes the map's real angle as the drag baseline, so the next
+    /// drag continues from where the turn stopped.
+    /// </summary>
+    public void stopRot()
+    {
+        if (rotationWorld == false)
+            return;
+
+        rotationWorld = false;
+        storePos = world.transform.eulerAngles;
     }
 
     /// <summary>
@@ -797,6 +825,31 @@
         return Math.Abs(grade + world.transform.localEulerAngles.x);
     }
 
+    /// <summary>
+    /// When the level changes while turning forward, the labels three to five slots ahead are
+    /// rewritten, wrapping past slot 24. For example, level 30 in world 1 gives aux2 4, so slots 7,
+    /// 8 and 9 get 33, 34 and 35. At aux2 22 the same labels land in slots 0, 1 and 2.
+    /// </summary>
+    private void refreshLabelsAhead()
+    {
+        int lasNumLeft = int.Parse(levelsFromWorld.GetChild(24).GetChild(0).GetComponent<TextMesh>().text);
+        Debug.Log("world " + worldNumber);
+        int aux2 = currentLevel - 1 - (25 * worldNumber);
+        if (currentLevel > 2)
+        {
+            for (int k = 3; k <= 5; k++)
+            {
+                int slot = aux2 + k;
+                if (slot >= 25)
+                    slot = slot - 25;
+
+                levelsFromWorld.GetChild(slot).GetChild(0).GetComponent<TextMesh>().text = "" + (currentLevel + k);
+            }
+
+            changeIconStatus();
+        }
+    }
+
     public void movingY()
     {
         float deltaY = Input.mousePosition.y - yPos;
@@ -870,50 +923,7 @@
 
                     if (currentLevel != previousLevel)
                     {
-                        // When the level changes, the labels three to five slots ahead are
-                        // rewritten, wrapping past slot 24. For example, level 30 in world 1 gives
-                        // aux2 4, so slots 7, 8 and 9 get 33, 34 and 35. At aux2 22 the same
-                        // labels land in slots 0, 1 and 2.
-                        int lasNumLeft = int.Parse(levelsFromWorld.GetChild(24).GetChild(0).GetComponent<TextMesh>().text);
-                        Debug.Log("world " + worldNumber);
-                        int aux2 = currentLevel - 1 - (25 * worldNumber);
-                        if (currentLevel > 2)
-                        {
-                            {
-                                if (aux2 + 3 < 25)
-                                {
-                                        levelsFromWorld.GetChild(aux2 + 3).GetChild(0).GetComponent<TextMesh>().text = "" + (currentLevel + 3);
-                                }
-                                else
-                                {
-                                    int slot3 = aux2 + 3 - 25;
-                                        levelsFromWorld.GetChild(slot3).GetChild(0).GetComponent<TextMesh>().text = "" + (currentLevel + 3);
-                                }
-
-                                if (aux2 + 4 < 25)
-                                {
-                                        levelsFromWorld.GetChild(aux2 + 4).GetChild(0).GetComponent<TextMesh>().text = "" + (currentLevel + 4);
-                                }
-                                else
-                                {
-                                    int slot4 = aux2 + 4 - 25;
-                                        levelsFromWorld.GetChild(slot4).GetChild(0).GetComponent<TextMesh>().text = "" + (currentLevel + 4);
-                                }
-
-
-                                if (aux2 + 5 < 25)
-                                {
-                                        levelsFromWorld.GetChild(aux2 + 5).GetChild(0).GetComponent<TextMesh>().text = "" + (currentLevel + 5);
-                                }
-                                else
-                                {
-                                    int slot5 = aux2 + 5 - 25;
-                                        levelsFromWorld.GetChild(slot5).GetChild(0).GetComponent<TextMesh>().text = "" + (currentLevel + 5);
-                                }
-                            }
-
-                            changeIconStatus();
-                        }
+                        refreshLabelsAhead();
                     }
 
                     int grades = (int)gradesFromEuler(world);
@@ -1149,14 +1159,17 @@
     public void deten()
     {
         move = false;
-    }
-
-
-    /// <summary>
-    /// This sets the drag baseline at press, so the first movingY step measures from there.
+        stopRot();
+    }
+
+
+    /// <summary>
+    /// This sets the drag baseline at press, so the first movingY step measures from there. A press
+    /// also halts a running auto-rotation, so the drag continues from where the map stopped.
     /// </summary>
     public void OneClickDown()
     {
+        stopRot();
         yPos = Input.mousePosition.y;
     }
 
